The test for key D and the queued answers only counts log lines. It never checks that a logged answer leaves the message queue. A frame that logged the same answer again and never removed it would still pass. Pin down that the queue drains, stays quiet when empty, and works again for later answers.

The test presses key D and spins frames until something is logged. It then asserts that the single log line carries the first_connect answer, and keeps the static `messageQueue` as an `ICollection`. Next it calls `TestNodejs2.Send()` twice, waits until the queue holds 2 entries, and runs two frames, expecting 1 log line and then 2. That is all it says about the queue. It never looks at the queue again after the frames run. So a frame that logged the head of the queue without taking it off would still pass. Under such a bug the first frame logs answer one and the second frame logs answer one again. The count is still 2 and both assertions hold, but the second answer is never seen and the queue never shrinks.

I check the queue directly rather than comparing log texts. The answers to `Send()` are probably alike, so matching strings would not tell a re-logged entry from a new one. Queue emptiness does tell them apart.

The test needs three further pins. Right after the first_connect answer is logged, in both runs of the loop, the queue must be empty, and one more frame must not add a line. At the end, after the two frames, the queue must be empty. A third frame must leave the count at 2. Finally, a drained queue has to keep working. A further `Send()` should bring the queue to 1, and one frame should bring the log count to 3 and empty the queue again. This reuses the same `SpinWait.SpinUntil` wait with its 5000 ms limit, and relies on the server answering every `Send()`, as the existing part of the test already does.

Take the end of the test as an example. With the present lines it stops at 2 log lines and nothing is said about the queue. With the new lines, a correct frame loop ends with the queue empty and 2 lines. After the extra frame it is still 2. After the third send it reaches count 1, then after a frame it is 3 lines and the queue is empty. A head-peeking loop would fail at the first `Assert.Empty(queue)`. No existing assertion is loosened or removed.

@@ -63,6 +63,10 @@
 			Assert.True(SpinWait.SpinUntil(() => { Engine.Frame(); return Debug.logs.Count > 0; }, 5000));
 			Assert.Contains(@"\""process\"":\""first_connect\"",\""ok\"":true", Debug.logs.Single());
 			queue = Static<ICollection>("messageQueue");
+			// The logged answer has left the queue and is not logged again.
+			Assert.Empty(queue);
+			Engine.Frame();
+			Assert.Single(Debug.logs);
 		}
 		Debug.logs.Clear();
 		TestNodejs2.Send();
@@ -72,6 +76,15 @@
 		Assert.Single(Debug.logs);
 		Engine.Frame();
 		Assert.Equal(2, Debug.logs.Count);
+		Assert.Empty(queue);
+		// A drained queue logs nothing more, and fills again on the next answer.
+		Engine.Frame();
+		Assert.Equal(2, Debug.logs.Count);
+		TestNodejs2.Send();
+		Assert.True(SpinWait.SpinUntil(() => queue.Count == 1, 5000));
+		Engine.Frame();
+		Assert.Equal(3, Debug.logs.Count);
+		Assert.Empty(queue);
 	}
 
 	static T Static<T>(string name) => (T)typeof(TestNodejs2).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
